The level-session tests repeat the same steps by hand. Five places tap Pause and then wait two frames. Three of them go on to press a pause-menu button without first checking that the pause menu opened, so a retry or quit could pass even if pausing silently failed. The wait for a reloaded level is written out twice as a long condition, and the challenge retry's copy does not require the new level to have a rider.

Each of these steps should be written once. Every pause-menu button test should confirm that the game really paused, and both retries should wait for the same fully loaded level.

Every test here drives the level through shared static state, and the Pause steps are copied from test to test. `UnityHost.Tap("UI/Pause")` followed by `UnityHost.RunFrames(2)` appears twice in the pause test, twice in the retry test and once in the HUD test. The reason for the two frames is explained only once, in a comment beside the first copy. Anyone adding a new session test has to rediscover that the tap is handled during a frame.

The bigger weakness comes after those copies. In the retry test and the HUD test, the tap and frames lead straight into `system.Call("pause_retry")`, `again.Call("pause_menu")` or `system.Call("pause_quit")`, and nothing checks that `system.state.pause` turned true first. `Call` runs the handler by name whether or not the menu is showing. If pausing broke, for example because `canPause` was left false, these tests would still reload, reach the main menu or request a quit. They would then pass while claiming to test buttons of a menu that never opened.

The reload wait is the third copy. The retry test waits on `WGame.game.stuff.system != system && WGame.game.stuff.system != null && WGame.game.stuff.system.rider != null && !WGame.game.loading` with a 30-second limit, and explains why the rider and loading terms are there. The timed-level test repeats almost the same line after `timeo_retry` but without the rider term. A challenge retry is therefore accepted as soon as any non-null new system exists and loading is off, a weaker bar than the one the other test sets.

I plan three private static helpers at the top of the class. `TapPause` does the tap and the two frames, and carries the comment explaining them. `CallFromPauseMenu(system, handler)` calls `TapPause`, asserts `system.state.pause` with a message naming the handler, and only then calls the handler. `AwaitReloadedSystem(old, failure)` runs the full reload condition against `old` with the existing 30-second limit and returns `WGame.game.stuff.system`. The mid-load comment moves with the condition.

I considered a single helper that pauses and calls in one go. The pause test cannot use it, though. Its second tap happens with `canPause` off and must leave `pause` false, so a helper that asserts the pause would fail there by design. Keeping `TapPause` separate lets that test share the tap-and-wait without the assertion, while the three button presses go through the asserting helper. I also considered making the challenge retry wait without the rider term and keeping two versions of the condition. That would keep the duplication and the weaker check, and a reloaded level with no rider would be unusable anyway, so both retries get the stricter wait.

In the pause test, the first tap loses its inline comment because the helper now explains the two frames. The checks that follow stay exactly as they are: pause true, timeScale 0, the pause menu current, rider input off. The `canPause = false` block becomes `TapPause()` followed by the same two assertions that pause stays false and timeScale stays 1. Nothing about the gamepad part changes.

In the retry test, `CallFromPauseMenu(system, "pause_retry")` replaces the tap, frames and call. `WQuatadexSystem again = AwaitReloadedSystem(system, "the level never reloaded")` replaces the long wait and the separate read of the new system. The checks on the destroyed old system, the rider at the start point and the timeScale of 1 stay where they are. The move to the main menu becomes `CallFromPauseMenu(again, "pause_menu")`, so this second pause is now checked as well. The HUD test's quit becomes `CallFromPauseMenu(system, "pause_quit")`. The rider is still being driven there, because Move is never released, but pausing should not depend on that.

Take the retry test when pausing works. Today the tap, two frames and `pause_retry` call go through and the reload wait finishes. With the helpers, the same happens, plus one extra assertion that `pause` is true before the call. Now suppose pausing is broken and `pause` stays false. Today `pause_retry` still reloads the level and the test passes. With the helpers, the test fails at once with "the pause menu did not open before pause_retry".

For the challenge retry, suppose the new system exists and loading is off but the rider is not yet set. Today the wait ends there and the mode check runs. With the shared wait, it keeps going until the rider exists, within the same 30 seconds. It fails with "timeo_retry never reloaded the level" if the rider never appears. I will add a short comment there saying the reloaded challenge level must have a rider, since the condition no longer stands in that test.

The lambda inside `AwaitReloadedSystem` compares against the `old` parameter rather than the test's local, but it is the same object, so Unity's overloaded inequality behaves exactly as before. The timeout and failure texts passed in are the existing ones. Every assertion that exists today survives, and the only new checks are the pause assertion before each menu call and the rider requirement on the challenge retry. Both only tighten what the tests accept.

@@ -12,15 +12,36 @@
 /// <summary>The level's session through WQuatadexSystem: pause, retry, game over, time over, menu, quit, HUD.</summary>
 public class LevelSessionTests
 {
+    // Taps Pause and waits two frames: the tap is handled during a frame, so state read at once
+    // would still be the old one.
+    private static void TapPause()
+    {
+        UnityHost.Tap("UI/Pause");
+        UnityHost.RunFrames(2);
+    }
+
+    // Opens the pause menu, checks that it really opened, then calls one of its buttons.
+    private static void CallFromPauseMenu(WQuatadexSystem system, string handler)
+    {
+        TapPause();
+        Assert.True(system.state.pause, "the pause menu did not open before " + handler);
+        system.Call(handler);
+    }
+
+    // Waits for the level to load again and returns its new system. Requiring a non-null system
+    // with a rider, and loading done, avoids passing on the null system seen mid-load.
+    private static WQuatadexSystem AwaitReloadedSystem(WQuatadexSystem old, string failure)
+    {
+        TestGame.RunUntil(() => WGame.game.stuff.system != old && WGame.game.stuff.system != null && WGame.game.stuff.system.rider != null && !WGame.game.loading, 30f, failure);
+        return WGame.game.stuff.system;
+    }
+
     [Fact]
     public void PauseStopsTimeAndContinueResumesButNotWhileCanPauseIsOff()
     {
         WQuatadexSystem system = TestGame.Ride(TestGame.Boot());
 
-        UnityHost.Tap("UI/Pause");
-        // The tap is handled during a frame, so the checks wait two frames rather than reading
-        // state at once.
-        UnityHost.RunFrames(2);
+        TapPause();
         Assert.True(system.state.pause);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(system.ui.pauseMenu, WMenu.currentMenu);
@@ -41,8 +62,7 @@
 
         // With canPause off the same tap must leave pause false and timeScale at 1.
         system.state.canPause = false;
-        UnityHost.Tap("UI/Pause");
-        UnityHost.RunFrames(2);
+        TapPause();
         Assert.False(system.state.pause);
         Assert.Equal(1f, Time.timeScale);
 
@@ -73,21 +93,14 @@
         // apart.
         Assert.True(Vector3.Distance(start, system.rider.transform.position) > 2f);
 
-        UnityHost.Tap("UI/Pause");
-        UnityHost.RunFrames(2);
-        system.Call("pause_retry");
-        // Requiring a non-null system with a rider, and loading done, avoids passing on the null
-        // system seen mid-load.
-        TestGame.RunUntil(() => WGame.game.stuff.system != system && WGame.game.stuff.system != null && WGame.game.stuff.system.rider != null && !WGame.game.loading, 30f, "the level never reloaded");
-        WQuatadexSystem again = WGame.game.stuff.system;
+        CallFromPauseMenu(system, "pause_retry");
+        WQuatadexSystem again = AwaitReloadedSystem(system, "the level never reloaded");
         // Unity's overloaded equality reads true once the old object is destroyed.
         Assert.True(system == null, "the old level's system is still alive");
         Assert.True(Vector3.Distance(WQuatadexSceneLevel.level.spStartPoint.transform.position, again.rider.transform.position) < 0.1f);
         Assert.Equal(1f, Time.timeScale);
 
-        UnityHost.Tap("UI/Pause");
-        UnityHost.RunFrames(2);
-        again.Call("pause_menu");
+        CallFromPauseMenu(again, "pause_menu");
         TestGame.RunUntil(TestGame.AtMainMenu, 30f, "pause_menu never reached the main menu");
         // Checks that no WQuatadexSystem is left in any loaded scene.
         Assert.Null(Object.FindObjectOfType<WQuatadexSystem>());
@@ -150,7 +163,8 @@
         Assert.Null(Object.FindObjectOfType<WQuatadexResults>());
 
         system.Call("timeo_retry");
-        TestGame.RunUntil(() => WGame.game.stuff.system != system && WGame.game.stuff.system != null && !WGame.game.loading, 30f, "timeo_retry never reloaded the level");
+        // The reloaded challenge level must come with a rider too.
+        AwaitReloadedSystem(system, "timeo_retry never reloaded the level");
         // Retry keeps the challenge mode.
         Assert.Equal(WGame.WGameMode.challenge, WGame.game.gameMode);
     }
@@ -169,9 +183,7 @@
         // A second of frames lets the HUD catch up to the added 120.
         Assert.Equal("120", system.HUD.score.text);
 
-        UnityHost.Tap("UI/Pause");
-        UnityHost.RunFrames(2);
-        system.Call("pause_quit");
+        CallFromPauseMenu(system, "pause_quit");
         // The host records the quit request instead of closing.
         TestGame.RunUntil(() => UnityHost.QuitRequested, 10f, "pause_quit never quit");
         Assert.Empty(UnityHost.Errors);
